Deleting an automatic backup record reports success even when no record matched the given ID. The result should say whether anything was actually deleted, under both SQL Server and Firebird, so a caller does not tell the user a backup entry was removed when none was.

Both delete paths call dal.DeleteCommand, throw away what it returns, commit, and then return 1. The comment in the SQL Server path says so outright: the result is 1 once the commit succeeds, whatever the count is. A delete that matches nothing is not an error for the database, so no exception is raised and the commit goes through. The caller therefore gets the same 1 for a real deletion and for an ID that does not exist, for instance one that somebody else has already deleted.

The information needed is already there, because DeleteCommand returns a count. I keep it in a local variable in each path and let it decide the result after the commit. Running a select first to see whether the row exists would cost another query and leave a gap between the check and the delete. Returning the raw count is also tempting, but callers probably compare the result with 1, so I keep the values to 1 and 0.

The test is for exactly zero and not for a positive number. ADO.NET reports -1 when the server does not supply a row count, as with NOCOUNT on, and if the helper passes that through, a delete that did happen should not be turned into a failure. With an ID that matches one row, the count is 1 and the result is 1 both now and afterwards. With an ID that matches no row, the count is 0; the present lines return 1 and the new ones return 0. The commit still runs in that case, which is harmless because it only closes a transaction that changed nothing.

A caller will notice one difference: an unmatched ID now gives 0. Any caller that shows 0 as a general failure still has to be checked for its wording. Tests should pin down an existing ID giving 1, the same ID giving 0 on a second delete, and both outcomes for each of the two transaction types, since the logic stands in both places.

@@ -193,11 +193,12 @@
                         {
                             // The Trans goes in the third argument and null in the fourth; the
                             // Firebird branch swaps these two.
-                            dal.DeleteCommand(strSQL, ht, trans, null);
-                            // Returns 1 once the commit succeeds, whatever count DeleteCommand
-                            // returns, because that value is not read.
+                            int rows = dal.DeleteCommand(strSQL, ht, trans, null);
                             trans.Commit();
-                            return 1;
+                            // Returns 0 when no row matched, otherwise 1 once the commit succeeds.
+                            // Only an exact 0 counts as no match, because -1 means that the server
+                            // gave no row count.
+                            return rows == 0 ? 0 : 1;
                         }
                         catch
                         {
@@ -219,9 +220,11 @@
                         {
                             // Here the FbTrans goes in the fourth argument, with null in the
                             // third.
-                            dal.DeleteCommand(strSQL, ht, null, trans);
+                            int rows = dal.DeleteCommand(strSQL, ht, null, trans);
                             trans.Commit();
-                            return 1;
+                            // Same result rule as the SQL Server branch: 0 when no row matched,
+                            // otherwise 1.
+                            return rows == 0 ? 0 : 1;
                         }
                         catch
                         {
